When a person record gives a hair colour, eye colour, relations value or blood group that the family-tree model does not list, the import drops it without a trace. The person ends up looking as if nothing had been recorded, and whoever imports the file cannot tell that information went missing. Such a value should arrive as a fact of the same kind, worded as in the file, minus surrounding spaces. Values the model does list must come through exactly as they do today. An absent, blank or explicitly not-yet-known value should still produce no fact.

The four attributes all follow the same path today. Each recorded value goes through ParseEnumValue with NotYetKnown as the fallback, and a fact is built only when the result differs from that fallback. The existing comment says so outright: a missing or unrecognised value adds no fact. Those are two quite different situations, and the code treats them as one.

The loss happens at the comparison with NotYetKnown. By then the only thing in hand is the enum value, and it cannot say whether the record was silent or said something the enum has no member for. The recorded text is still available from the accessor that fed the parse, so nothing new has to be read from the record. It only has to be looked at a second time when the parse falls back.

Take a hair colour recorded as "Salt and pepper", assuming HairColor has no such member. At present hairColor becomes NotYetKnown, the condition is false, and the person gets no hair fact at all. With the new behaviour the parse result is the same, but the recorded text is then consulted and a fact is added under the tag at index 37378 with Details set to "Salt and pepper". The other three attributes gain the same treatment under their own tags, 43784, 43824 and 43862.

For a value the enum does list, nothing moves. The parse result differs from NotYetKnown, so Details is the enum name from ToString, as now, and the recorded text is never examined. I want that branch to stay first and untouched, because anything that already relies on those names in Details must keep seeing them.

Details is the natural home for the wording. It is already filled with plain strings from ToString, so free text fits without any change to the model. Adding members to the enums is the other obvious route, but they belong to the model and may well be tied to saved data, and no list would ever cover everything people type. Putting the text in a note is possible too, but then it loses its tag and no longer reads as a hair colour or a blood group.

The four blocks repeat the same steps in slightly different forms: one uses an object initialiser, the others go through SetFactTag and ApplyFactDetails. Adding a second branch to each would mean writing the same decision four times. I prefer one generic helper that receives the target collection, the tag, the parsed value, the fallback and the recorded value. It uses the initialiser form the hair block already has. The setter calls probably do the same assignments, which is worth confirming before relying on it.

I keep the ParseEnumValue calls where they are instead of moving them into the helper. They mix accessors that take the node with one on the individual, and their declared return types may differ. Leaving each parse at its own place avoids guessing about that. The helper takes the recorded value as an object and only accepts it if it is really a string. Anything else yields no fact when the parse falls back, which is what happens today, and it prevents a type name from ending up in somebody's eye colour.

Some text must still produce nothing. Null, empty and whitespace-only values are ruled out first. Then there is a record that spells out the fallback itself: an eye colour of "NotYetKnown" parses to EyeColor.NotYetKnown, so today it adds no fact, and it would be silly to start showing that word as a colour. Checking the text with Enum.TryParse, ignoring case, covers that spelling as well as a number that stands for the same member.

Surrounding spaces are trimmed, so a blood group recorded as " weak D " gives Details "weak D" where it gives nothing now, provided BloodGroup does not list it. I leave the inner wording and the casing alone. I also do not try to match near misses to enum members, since guessing that one phrase means some listed colour would put words in the record's mouth. A recorded "Unknown" that the enum does not list is likewise kept as written, because it is what the file says.

Order and destination should hold. Each call sits where its old block sits, so hair, eye, relations and blood group facts are still added in that sequence. The blood group fact keeps going through person.Facts, so its comment remains true; a parameter of type ICollection<Fact> should accept both collections. One small difference is that the tag is now looked up even when no fact follows, which is presumably a harmless table read.

MapPerson keeps its signature, and the code that returns MapPerson(item) compiles as before. What it gets is the same person with, at most, extra attribute facts. Whether any later step parses Details back into one of these enums still has to be checked; such a step would need to tolerate text it does not know. The comments that promise no fact for an unrecognised value become false, so they have to be reworded, and the overview at the top should mention the new rule.

A test should pin down both sides for each attribute. A listed value gives exactly one fact with the enum name; an unlisted one gives exactly one fact with the trimmed text under the same tag; a missing value, a blank value and "notyetknown" in any casing give none. One case with all four attributes unlisted would also fix the order of the facts and show that the relations value lands under its own tag and not under the eye colour one.

@@ -5,7 +5,8 @@
  * repositoryIdMap), copies scalar fields, and hands nested lists to the shared Convert and Apply
  * helpers. MapPerson also assembles the person's fact list in a set order: residence facts, then
  * attribute facts, then event and ordinance facts once they have been merged and pruned. After
- * that it normalises the death date, but only for people not marked living.
+ * that it normalises the death date, but only for people not marked living. An attribute value that
+ * the model does not list is kept as a fact holding the recorded text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// The node must be a GEDCOM Individual, or the cast throws. The person starts with no
         /// name, and its fact collection is cleared, so it holds only the facts this method adds.
+        /// Hair colour, eye colour, relations and blood group values that the model does not list
+        /// are carried over as text.
         /// </summary>
         private static Person MapPerson( object n ) {
             var individual = (Gedcom2.Gedcom5.Individual)n;
@@ -124,39 +127,24 @@
                 facts.Add( residence );
             }
 
-            // ParseEnumValue falls back to NotYetKnown, so a missing or unrecognised value adds no
-            // fact.
+            // ParseEnumValue falls back to NotYetKnown both for a missing value and for one the
+            // enum does not list. The recorded value is passed along as well, so the two cases can
+            // be told apart and an unlisted value still gets its fact.
             var hairColor = ParseEnumValue( GetHairColor( n ), HairColor.NotYetKnown );
-            if ( hairColor != HairColor.NotYetKnown )
-                facts.Add( new Fact { Tag = (string)CreateFromIndex( 37378 ), Details = hairColor.ToString() } );
-
-            // Same pattern as hair colour: a fact is added only for a recognised value.
+            AddEnumAttributeFact( facts, (string)CreateFromIndex( 37378 ), hairColor, HairColor.NotYetKnown, GetHairColor( n ) );
+
+            // Same pattern as hair colour: an unlisted value is kept as text.
             var eyeColor = ParseEnumValue( individual.GetEyeColor(), EyeColor.NotYetKnown );
-            if ( eyeColor != EyeColor.NotYetKnown ) {
-                var eyeColorFact = new Fact();
-                SetFactTag( eyeColorFact, CreateFromIndex( 43784 ) );
-                ApplyFactDetails( eyeColorFact, eyeColor.ToString() );
-                facts.Add( eyeColorFact );
-            }
+            AddEnumAttributeFact( facts, (string)CreateFromIndex( 43784 ), eyeColor, EyeColor.NotYetKnown, individual.GetEyeColor() );
 
             // The relations value is parsed against the EyeColor enum and stored under its own
             // tag.
             var relationColor = ParseEnumValue( GetPersonRelations( n ), EyeColor.NotYetKnown );
-            if ( relationColor != EyeColor.NotYetKnown ) {
-                var relationColorFact = new Fact();
-                SetFactTag( relationColorFact, CreateFromIndex( 43824 ) );
-                ApplyFactDetails( relationColorFact, relationColor.ToString() );
-                facts.Add( relationColorFact );
-            }
+            AddEnumAttributeFact( facts, (string)CreateFromIndex( 43824 ), relationColor, EyeColor.NotYetKnown, GetPersonRelations( n ) );
 
             // This fact is added through person.Facts rather than the local facts variable.
             var bloodGroup = ParseEnumValue( GetPersonBloodGroup( n ), BloodGroup.NotYetKnown );
-            if ( bloodGroup != BloodGroup.NotYetKnown ) {
-                var bloodGroupFact = new Fact();
-                SetFactTag( bloodGroupFact, CreateFromIndex( 43862 ) );
-                ApplyFactDetails( bloodGroupFact, bloodGroup.ToString() );
-                person.Facts.Add( bloodGroupFact );
-            }
+            AddEnumAttributeFact( person.Facts, (string)CreateFromIndex( 43862 ), bloodGroup, BloodGroup.NotYetKnown, GetPersonBloodGroup( n ) );
 
             // Facts sharing each of the first two tags are merged, and facts with the last two
             // tags are dropped. The remaining events are then appended after the residence and
@@ -218,6 +206,42 @@
             }
 
             return person;
+        }
+
+        /// <summary>
+        /// Adds the fact for an attribute that the model lists as an enum. A listed value is stored
+        /// under its enum name. A value that was recorded but is not listed is stored as its own
+        /// text. Nothing is added when the record holds no usable value.
+        /// </summary>
+        private static void AddEnumAttributeFact<TEnum>( ICollection<Fact> facts, string tag, TEnum parsed, TEnum notYetKnown, object recorded )
+            where TEnum : struct {
+            var details = parsed.Equals( notYetKnown )
+                ? GetUnlistedAttributeText( recorded, notYetKnown )
+                : parsed.ToString();
+            if ( details == null )
+                return;
+
+            facts.Add( new Fact { Tag = tag, Details = details } );
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an attribute value that the enum does not list, or null when
+        /// the record has no text or only states that the value is not yet known.
+        /// </summary>
+        private static string GetUnlistedAttributeText<TEnum>( object recorded, TEnum notYetKnown )
+            where TEnum : struct {
+            // Only real text is kept; any other kind of value adds no fact.
+            var text = recorded as string;
+            if ( String.IsNullOrWhiteSpace( text ) )
+                return null;
+
+            text = text.Trim();
+            // A record may spell out the fallback itself, by name or by number. That carries no
+            // information, so it is treated like a missing value.
+            if ( Enum.TryParse( text, true, out TEnum stated ) && stated.Equals( notYetKnown ) )
+                return null;
+
+            return text;
         }
 
         /// <summary>
